The rule that a status equal to the current one is ignored is applied in several places: the reachability handler and the API result handler each compare with the current status before applying a new one, and the applying step then compares again. The reachability handler also spreads its one real rule, never downgrading Connected, over two branches that do the same thing. Simplify how statuses are chosen and applied so each rule is stated once and is easy to check. Status transitions, notifications and handling of pending results must stay exactly as they are.

The duplication centres on SetNetworkStatus. It already does all of its work inside a check that the new status type differs from the current one, so calling it with an unchanged status has no effect. Even so, ProcessNetworkReachability returns early when the types match, and the API result handling compares changedTo with the current status before calling it. The same rule is written three times, and anyone who changes what counts as a change has to find all three.

ProcessNetworkReachability has a second problem. After its equality check it has two branches, one for ReachableNotConnected and one for NotReachable, and both call SetNetworkStatus(newStatus). The only case in which neither branch runs is a reachable signal while the current status is above ReachableNotConnected. That is the rule the method exists for, and a reader has to derive it by working out which combination falls through.

I want that exception stated directly: if the device is reachable and the current status is greater than ReachableNotConnected, return. Everything else goes to SetNetworkStatus, which drops an unchanged type by itself. The present condition is status.Status <= ReachableNotConnected, and its exact negation is a strict greater-than, so the boundary does not move. At equality the present code leaves through the early return, and the new code reaches SetNetworkStatus, which returns without doing anything.

Two inputs show this. With the status at Connected and reachable true, the present lines build a ReachableNotConnected status, pass the equality check, fail the <= comparison, fail the NotReachable comparison and do nothing. The new lines return at the first condition, so the status is still Connected. With the status at Connected and reachable false, the present lines take the second branch and switch to NotReachable. The new lines skip the early return, because reachable is false, and pass NotReachable to SetNetworkStatus, which applies it. The only difference is that an unused status object is no longer built in the first case.

For the API results, the inner comparison can go and the dequeued entry can be passed straight on. The order matters here: Dequeue runs as the argument is evaluated, before SetNetworkStatus starts, so one entry is always removed whether or not the status changes. If the agreed type equals the current one, SetNetworkStatus returns before it reaches processingStatuses.Clear(), and the other entry stays queued, as the comment above that line says. If the type differs, the queue is cleared as it is now.

I considered having SetNetworkStatus take a NetworkCheckingStatusType and build the status object itself, which would remove more construction code. I decide against it because the API path passes on an object taken from the queue, and its ChangedAt was probably fixed when that result was recorded. Building a fresh object at the moment of confirmation could therefore shift the time that subscribers see. Passing the existing object through avoids the question altogether.

CreateApiCheckingStatus has a smaller form of the same awkwardness: two separate returns that build the same type and differ only in the enum value. A single return with a conditional makes it plain that the ratio picks between two values. I keep the comparison as SuccessRation < ApiCheckingChangeStatusRatio and do not flip it, so a ratio equal to the threshold still gives Connected. An odd value such as NaN, if one could ever arrive, also still lands on the same side.

Since SetNetworkStatus becomes the guard both handlers rely on, I want that to be obvious when reading it. An early return at the top, in the same one-line style that ProcessNetworkReachability uses today, removes a level of nesting from the whole body. The order below it has to stay: assign the status, log it, publish the message, clear the pending results, then raise the event. A handler that reads the state during the event must still find the new status and an empty queue. The summary should also say that callers need no check of their own, otherwise someone may well put one back.

The summary on ProcessNetworkReachability needs a correction as well. It explains the Connected example by saying that the signal builds ReachableNotConnected and fails the first condition, and that will no longer be true. The public signatures do not change, and the class is registered in the container as the singleton for INetworkCheckingManager, so consumers of the interface are unaffected.

Tests should pin the transitions and not the shape of the code. For reachability, I would cover both signals against NotReachable, ReachableNotConnected and Connected, counting StatusChanged calls: a repeated signal raises nothing, and a reachable signal at Connected raises nothing. For API results, agreeing results that match the current status should raise no event and leave one entry pending, while agreeing results that differ should raise exactly one event and leave the queue empty. A ratio exactly at the threshold should still count as Connected.

@@ -184,23 +184,15 @@
         /// <summary>
         /// A reachable signal only raises the status to ReachableNotConnected from statuses at or
         /// below it, so it never downgrades Connected. An unreachable signal applies at once. For
-        /// example, with the status at Connected, a reachable signal builds ReachableNotConnected,
-        /// fails the first condition and changes nothing.
+        /// example, with the status at Connected, a reachable signal returns early and changes
+        /// nothing.
         /// </summary>
         public void ProcessNetworkReachability(bool reachable)
         {
-            var newStatus = new NetworkCheckingStatus(reachable ? NetworkCheckingStatusType.ReachableNotConnected : NetworkCheckingStatusType.NotReachable);
-            
-            if (status.Status == newStatus.Status) return;
-
-            if (newStatus.Status == NetworkCheckingStatusType.ReachableNotConnected && status.Status <= NetworkCheckingStatusType.ReachableNotConnected)
-            {
-                SetNetworkStatus(newStatus);
-            }
-            else if (newStatus.Status == NetworkCheckingStatusType.NotReachable)
-            {
-                SetNetworkStatus(newStatus);
-            }
+            // a reachable device says nothing about the API, so a higher status is kept
+            if (reachable && status.Status > NetworkCheckingStatusType.ReachableNotConnected) return;
+
+            SetNetworkStatus(new NetworkCheckingStatus(reachable ? NetworkCheckingStatusType.ReachableNotConnected : NetworkCheckingStatusType.NotReachable));
         }
 
         /// <summary>
@@ -226,12 +218,7 @@
             {
                 // Removes one entry. If the agreed status equals the current one, the other entry
                 // stays queued.
-                var changedTo = processingStatuses.Dequeue();
-                
-                if (status.Status != changedTo.Status)
-                {
-                    SetNetworkStatus(changedTo);
-                }
+                SetNetworkStatus(processingStatuses.Dequeue());
             }
         }
 
@@ -242,12 +229,9 @@
         /// </summary>
         private static NetworkCheckingStatus CreateApiCheckingStatus(CheckApiResult pr)
         {
-            if (pr.SuccessRation < ApiCheckingChangeStatusRatio)
-            {
-                return new NetworkCheckingStatus(NetworkCheckingStatusType.ReachableNotConnected);
-            }
-            
-            return new NetworkCheckingStatus(NetworkCheckingStatusType.Connected);
+            return new NetworkCheckingStatus(pr.SuccessRation < ApiCheckingChangeStatusRatio
+                ? NetworkCheckingStatusType.ReachableNotConnected
+                : NetworkCheckingStatusType.Connected);
         }
 
         /// <summary>
@@ -327,26 +311,25 @@
         }
 
         /// <summary>
-        /// Does nothing when the status type is unchanged, so the earlier ChangedAt is kept. On a
-        /// change it clears the pending results so that confirmation starts fresh from the new
-        /// status.
+        /// Does nothing when the status type is unchanged, so callers need no check of their own
+        /// and the earlier ChangedAt is kept. On a change it clears the pending results so that
+        /// confirmation starts fresh from the new status.
         /// </summary>
         private void SetNetworkStatus(NetworkCheckingStatus newStatus)
         {
-            if (status.Status != newStatus.Status)
-            {
-                status = newStatus;
-                
-                Log.Info("Network status changed: {Status}", status.Status);
-                
-                var msg = new NetworkStatusChangedMessage(status);
-
-                messenger.BeginPublishOnUIThread(msg);
-
-                processingStatuses.Clear();
-                
-                OnStatusChanged(status);
-            }
+            if (status.Status == newStatus.Status) return;
+
+            status = newStatus;
+            
+            Log.Info("Network status changed: {Status}", status.Status);
+            
+            var msg = new NetworkStatusChangedMessage(status);
+
+            messenger.BeginPublishOnUIThread(msg);
+
+            processingStatuses.Clear();
+            
+            OnStatusChanged(status);
         }
 
         /// <summary>
